The rename control's validation result goes stale when a different subject is assigned: the validity flag and message still describe the previous subject until the ID is typed again. The result should always match the current subject and ID, and a cleared subject should count as no subject instead of failing. An empty ID should be reported as empty even if the subject's own ID is empty too. When an ID contains forbidden characters, the control should also offer, for binding, which ones they are, readable even for control characters. Other verdicts and messages stay as they are.

The whole validation lives in OnNewSubjectIDChanged, the callback registered for NewSubjectID. SubjectProperty is registered with a default and FrameworkPropertyMetadataOptions.None and no callback. Yet one of the three rules compares the new ID with rso.Subject.ID, so the verdict has two inputs and only one of them triggers a recompute. The comment above the final assignment says as much: assigning a different Subject does not recompute the flag or the message.

A concrete case shows the effect. With a subject whose ID is "abc" and NewSubjectID set to "ABC", the comparison ignores case and returns 0, so the flag is false and the message is the must-be-different one. If Subject then becomes one with ID "xyz", "ABC" is a perfectly good name, but today the flag stays false and the message stays put. The reverse is worse: "ABC" accepted for "xyz" remains marked valid after switching to "abc". With validation running on both changes, the first switch gives true and an empty message, and the second gives false and the must-be-different message.

I want one instance method, Validate, that reads both properties and publishes the whole result, with each of the two property callbacks doing nothing but calling it. The tempting alternative is to register the existing callback for SubjectProperty as well. That would work mechanically, but the name would be wrong for half its calls, and the body would need changes anyway for the reasons below. Validating in the Subject setter is not an option, because WPF bindings call SetValue directly and bypass the wrapper.

Running on Subject changes brings up the null case. The present code dereferences rso.Subject.ID without a check, so a null Subject already throws, but only once the ID changes. If I simply ran the same code from a Subject callback, the assignment of null itself would throw, which is a step backwards for anyone clearing the property. The registered default is SubjectProvider.Empty, so the natural meaning of null is the same as that default. I therefore fall back to SubjectProvider.Empty when reading the current ID, and a cleared subject behaves like one that was never set.

The order of the rules needs care. Today each failing check overwrites SubjectIDErrors, so the last failure wins: invalid characters beat must-be-different, which beats empty. Mostly this is harmless, but for an empty new ID against a subject whose ID is also empty, the comparison returns 0 and the user is told the ID must be different, when the useful thing to say is that it is missing. That matters more once Subject triggers validation, because assigning a subject with an empty ID while NewSubjectID is still empty would replace the correct starting message with the odd one.

So I express the rules as an else-if chain with the winner first: invalid characters, then blank, then same as current. Compared with the present precedence only the last two swap, and they can only both fail when the new ID is blank and matches the current one. A lone tab is both blank and invalid in a file name on Windows; it gets the invalid-characters message today and still does. The flag itself does not depend on the order at all, since any failure makes it false.

The third gap is what the invalid-character message can tell the user. The check is an IndexOfAny call whose result is only compared with zero, so the control knows something is wrong and throws away what it is. For "a?b*c?" the user gets a generic message and has to hunt. I can compute the offending characters instead of a yes or no, and expose them as a third read-only dependency property, InvalidSubjectIDCharacters, alongside the other two. For that ID it holds "? *", and for "abc" it is empty.

I considered appending the characters to SubjectIDErrors, but that message is localized and I don't know how each translation ends or whether it would read properly with a suffix. A separate property leaves the text as it is and lets the markup decide where to show the list. Nothing displays it until the XAML binds to it, which is a follow-up outside this class. It uses the same private key pattern as its neighbours, so bindings can observe it but not write to it.

For the computation, Intersect from System.Linq fits well: it yields each character once, in the order of the first sequence, which is the ID. Repeats therefore collapse, as with the second question mark above. Control characters are the awkward part, because GetInvalidFileNameChars includes them on Windows and a pasted tab or line break would show as nothing. I render those as code points, so "a", tab, "b" gives "U+0009", while printable characters appear as themselves.

Publishing needs a little thought too. Currently SubjectIDErrors can be assigned several times in a single pass, so a binding may see intermediate messages, and the text is cleared only after the flag turns true. I'd settle on a message key first and then set each property once, with the flag last, so anything reacting to the flag finds the character list and message already in step. Deriving validity from the key rather than the translated text also keeps the flag right even if a translation happens to be blank.

The existing caller creates the control, sets Subject, then NewSubjectID, and later reads NewSubjectID back. That sequence now validates once more, right after Subject is assigned, while the ID is still empty. The outcome is a false flag and the empty-ID message, exactly the registered defaults, so nothing changes before the ID arrives. One limit remains: if the ID of the same SubjectProvider object changes in place, the property value is not replaced and no callback runs. Whether that ever happens while the control is open still has to be checked, but it is no different from today.

Tests should pin the subject switch in both directions with "ABC" against "abc" and "xyz", and setting Subject to null with a valid ID present, which must not throw. An empty ID against an empty subject ID should produce the empty message. For the character list, "a?b*c?" should give "? *", a tab should give "U+0009", and correcting the ID should empty the list along with the message. A test on precedence, with a lone tab giving the invalid-characters message, guards the one ordering that could easily be swapped by accident.

@@ -1,11 +1,13 @@
 /*
- * Takes a proposed new ID for a subject and validates it each time it changes. The result is
- * exposed through two read-only dependency properties that XAML can bind to: a validity flag and a
- * localized error message. The new ID must be non-blank, must differ from the current Subject's ID
+ * Takes a proposed new ID for a subject and validates it each time the ID or the subject changes.
+ * The result is exposed through three read-only dependency properties that XAML can bind to: a
+ * validity flag, a localized error message and a list of the characters that are not allowed.
+ * The new ID must be non-blank, must differ from the current Subject's ID
  * ignoring case, and must contain no characters that are invalid in file names.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -24,14 +26,15 @@
         /// object when no subject has been set.
         /// </summary>
         public static DependencyProperty SubjectProperty = DependencyProperty.Register("Subject", typeof( SubjectProvider ), 
-            typeof( RenameSubjectOptions ), new FrameworkPropertyMetadata( SubjectProvider.Empty, FrameworkPropertyMetadataOptions.None) );
+            typeof( RenameSubjectOptions ), new FrameworkPropertyMetadata( SubjectProvider.Empty, FrameworkPropertyMetadataOptions.None,
+            new PropertyChangedCallback( OnSubjectChanged ) ) );
         public static DependencyProperty NewSubjectIDProperty = DependencyProperty.Register("NewSubjectID", typeof(string),
             typeof(RenameSubjectOptions), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.None, 
             new PropertyChangedCallback( OnNewSubjectIDChanged ) ) );
 
         /// <summary>
         /// Read-only: only this class holds the key, so bindings can observe the flag while only
-        /// the validation callback sets it.
+        /// Validate sets it.
         /// </summary>
         private static readonly DependencyPropertyKey IsNewSubjectIDValidPropertyKey = DependencyProperty.RegisterReadOnly("IsNewSubjectIDValid", 
             typeof(bool), typeof(RenameSubjectOptions), 
@@ -46,6 +49,15 @@
             typeof(string), typeof(RenameSubjectOptions),
             new PropertyMetadata( i18n.I18n.tr("cpsproi18n_renamesubjectid_idcannotbeempty") ) );
         public static readonly DependencyProperty SubjectIDErrorsProperty = SubjectIDErrorsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The characters of NewSubjectID that are not allowed, separated by spaces. Empty when
+        /// there are none, as in the starting state.
+        /// </summary>
+        private static readonly DependencyPropertyKey InvalidSubjectIDCharactersPropertyKey = DependencyProperty.RegisterReadOnly("InvalidSubjectIDCharacters",
+            typeof(string), typeof(RenameSubjectOptions),
+            new PropertyMetadata(string.Empty) );
+        public static readonly DependencyProperty InvalidSubjectIDCharactersProperty = InvalidSubjectIDCharactersPropertyKey.DependencyProperty;
 
         public RenameSubjectOptions()
         {
@@ -67,29 +79,38 @@
 
         private static void OnNewSubjectIDChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
-            var rso = d as RenameSubjectOptions;
-            // Checks run in order and each failure overwrites SubjectIDErrors, so the last failing
-            // check decides the message. For example, "ABC" for a subject with ID "abc" passes the
-            // blank check but fails the comparison, giving the must-be-different message; a blank
-            // ID also differs from any non-blank current ID, so it keeps the empty-ID message.
-            bool isIDValid = ( !string.IsNullOrWhiteSpace( rso.NewSubjectID ) );
-            if ( !isIDValid )
-                rso.SubjectIDErrors = i18n.I18n.tr( "cpsproi18n_renamesubjectid_idcannotbeempty" );
-            bool idIsDifferent = ( 0 != string.Compare( rso.NewSubjectID, rso.Subject.ID, true ) );
-            if( !idIsDifferent )
-                rso.SubjectIDErrors = i18n.I18n.tr("cpsproi18n_renamesubjectid_idmustbedifferent");
+            ( (RenameSubjectOptions)d ).Validate();
+        }
 
-            // The null-coalescing keeps IndexOfAny from running on a null ID, which has already
-            // failed the blank check.
-            bool hasNoInvalidChars = ( ( rso.NewSubjectID ?? string.Empty ).IndexOfAny( Path.GetInvalidFileNameChars() ) < 0 );
-            if(!hasNoInvalidChars)
-                rso.SubjectIDErrors = i18n.I18n.tr("cpsproi18n_renamesubjectid_idcontainsinvalidcharacters");
+        private static void OnSubjectChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ( (RenameSubjectOptions)d ).Validate();
+        }
 
-            // Validation runs only from this callback, so assigning a different Subject does not
-            // recompute the flag or the message.
-            rso.IsNewSubjectIDValid = isIDValid & hasNoInvalidChars & idIsDifferent;
-            if ( rso.IsNewSubjectIDValid )
-                rso.SubjectIDErrors = string.Empty;
+        //Checks NewSubjectID against the current Subject and publishes the complete result
+        private void Validate()
+        {
+            string newID = NewSubjectID ?? string.Empty;
+            // A cleared Subject counts as no subject, the same as the property's default value.
+            string currentID = ( Subject ?? SubjectProvider.Empty ).ID;
+            // Each offending character once, in the order of its first appearance in the ID.
+            char[] invalidChars = newID.Intersect( Path.GetInvalidFileNameChars() ).ToArray();
+
+            // The first failing check decides the message. The blank check precedes the comparison,
+            // so an empty ID is reported as empty even if the subject's own ID is empty.
+            string errorKey = null;
+            if ( invalidChars.Length > 0 )
+                errorKey = "cpsproi18n_renamesubjectid_idcontainsinvalidcharacters";
+            else if ( string.IsNullOrWhiteSpace( newID ) )
+                errorKey = "cpsproi18n_renamesubjectid_idcannotbeempty";
+            else if ( 0 == string.Compare( newID, currentID, true ) )
+                errorKey = "cpsproi18n_renamesubjectid_idmustbedifferent";
+
+            // Control characters have no visible form, so they are listed by code point.
+            InvalidSubjectIDCharacters = string.Join( " ", invalidChars.Select(
+                c => char.IsControl( c ) ? string.Format( "U+{0:X4}", (int)c ) : c.ToString() ) );
+            SubjectIDErrors = ( errorKey == null ) ? string.Empty : i18n.I18n.tr( errorKey );
+            IsNewSubjectIDValid = ( errorKey == null );
         }
 
         //The new id, to which to change the subject's ID.
@@ -106,6 +127,13 @@
             private set { SetValue( IsNewSubjectIDValidPropertyKey, value ); }
         }
 
+        //[read-only] the characters of the new id that are not allowed, separated by spaces
+        public string InvalidSubjectIDCharacters
+        {
+            get { return (string)GetValue( InvalidSubjectIDCharactersProperty ); }
+            private set { SetValue( InvalidSubjectIDCharactersPropertyKey, value ); }
+        }
+
         //[read-only] a description of why the new id is invalid
         public string SubjectIDErrors
         {
